The objective plan drawing is awkward to maintain. Choosing how points are named (long label, short label or numbered name) is written as three copies of the same loop, split by a dangling `else` whose indentation hides which branch is which. Changing how points are placed or named therefore means touching three loops. The difference matrix is also allocated and then thrown away, and the plan form is cast again on every call. The drawing step should be reorganised so that names are decided in one place. The plotted points, their labels and the form's behaviour must stay exactly as they are.

Today `computeAndDrawGraph` takes `matrixCOO - matrixDOO` and runs it through `DistanceAnalyse`. It reads columns 0 and 1 of the result as x and y, then fills a `Graphic2DTextList`. The filling is where the code is weakest. There is an `if` on `GraphAdaptatorPlan.LongTitle` for the long representation. An `else` follows on its own line, and then an `if` for the short representation, whose braces and trailing `else` are indented one level deeper than they should be. The final `else` carries the numbered fallback, with no braces. Each branch repeats the same `for` over `vectorValue1Plan.Height` and the same `planEntities.Add` call with the same two float casts. Only the first argument differs. Anyone who changes placement, for example a scale or a sign flip like the actor plans use, has to make the change three times and keep the copies in step.

I want one loop over the rows and one place that answers "what is objective i called under this representation". I plan a small private method that takes the representation and the row index. It returns `project.ObjectiveList [i].LongLabel` for `longRepresentation` and `ShortLabel` for `shortRepresentation`. Anything else gets `XmlLabelHandler.GetMsg("ObjectiveO")` followed by `(i + 1)`. The branch order and the fallback match the current chain exactly, so any representation other than those two still produces numbered names, as it does now.

The original chain reads the static `LongTitle` up to twice, before choosing a loop. I read it once into a local before the loop and pass it to the helper, rather than letting the helper read the static property for each row. That keeps the naming choice fixed for the whole drawing, as it is today. It also makes the helper depend only on its arguments and the project.

I considered a `switch` on the representation inside the loop. I prefer the helper. The loop body then stays a single `Add` line that states the geometry plainly. The naming rule also sits next to its own comment rather than buried in the drawing code. Building a list of names first and zipping it with the coordinates would add a second pass and a second collection for no gain.

Two smaller clean-ups serve the same goal of a readable drawing step. `matrixDOOCOO` is currently created as a new `MatrixDefault` of the COO dimensions and then immediately replaced by the result of the subtraction operator. The allocation is wasted, and it suggests, wrongly, that the subtraction fills an existing matrix. I declare the variable directly from `matrixCOO - matrixDOO` and adjust the comment. The convergence-first order of the operands stays as it is. `_lnkGraph` is cast to `FormGraphPlan` five times. I cast it once into a local and use that for `LabelsClear`, `ClicDelegate`, `LabelsAdd`, `PropertyDelegate` and `VPDelegate`. The calls and their order are unchanged. `InterfaceHelp.DynamicHelp` and `drawGraph` still receive `_lnkGraph` itself.

Nothing visible to callers changes. The constructor is untouched, so `Project` keeps building this adaptator with the same four arguments. The click, property and VP delegates are wired to the same targets. `_eigenValues` is still set from `distanceAnalyse.EigenValues` before the form is filled.

Take two examples. Under the numbered representation with three rows, the present code's third loop adds the `ObjectiveO` message followed by "1", then "2", then "3", each at (`vectorValue1Plan [i]`, `vectorValue2Plan [i]`). The new loop calls the helper with the same representation, which falls through both tests and returns the same three strings at the same coordinates. Under the long representation, row 2 today gets `project.ObjectiveList [2].LongLabel`. The helper's first test matches and returns that same label. So the label list passed to `LabelsAdd` is identical, entry for entry, in both versions.

A test should pin exactly that. For a project with a known 2COO and 2DOO pair, it should draw once under each of the three representations and compare the resulting labels and positions with those the current code produces. It should include a representation value other than long or short, to confirm the numbered fallback still applies. Indexing of `ObjectiveList` still follows the distance rows one for one, so any existing assumption that those counts agree is neither strengthened nor weakened.

@@ -21,10 +21,9 @@
 			MatrixDefault matrixDOO = project.Provide (MatrixType.Matrix2DOO);
 			MatrixDefault matrixCOO = project.Provide (MatrixType.Matrix2COO);
 			
-			MatrixDefault matrixDOOCOO = new MatrixDefault(matrixCOO.Height, matrixCOO.Width);
 			// The subtraction puts convergence first: each cell is the COO value minus the DOO
-			// value.
-			matrixDOOCOO = matrixCOO - matrixDOO;
+			// value. The operator builds the result, so no matrix is allocated beforehand.
+			MatrixDefault matrixDOOCOO = matrixCOO - matrixDOO;
 			
 			DistanceAnalyse distanceAnalyse = new DistanceAnalyse (matrixDOOCOO, true);
 			MatrixDefault distanceMatrix = distanceAnalyse.AnalyseDistance ();
@@ -36,32 +35,33 @@
 
 			_eigenValues = distanceAnalyse.EigenValues;
 
-			((FormGraphPlan)_lnkGraph).LabelsClear ();
-			((FormGraphPlan)_lnkGraph).ClicDelegate = new FormGraphPlan.GraphPlanClicDelegate (project.GraphPlanClickObjective);
+			FormGraphPlan formGraphPlan = (FormGraphPlan)_lnkGraph;
+			formGraphPlan.LabelsClear ();
+			formGraphPlan.ClicDelegate = new FormGraphPlan.GraphPlanClicDelegate (project.GraphPlanClickObjective);
 
 			Graphic2DTextList planEntities = new Graphic2DTextList ();
-			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
-			{
-				// Row i of the distance result gets objective i's label, so ObjectiveList is read
-				// once per row.
-				for (int i = 0; i < vectorValue1Plan.Height; i++) 
-					planEntities.Add (project.ObjectiveList [i].LongLabel, (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
-			}
-			else
-			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-				{
-					for (int i = 0; i < vectorValue1Plan.Height; i++) 
-						planEntities.Add (project.ObjectiveList [i].ShortLabel, (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
-				}
-				else
-					for (int i = 0; i < vectorValue1Plan.Height; i++) 
-						planEntities.Add (XmlLabelHandler.GetMsg("ObjectiveO") + (i + 1).ToString (), (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
-					
-			((FormGraphPlan)_lnkGraph).LabelsAdd (planEntities);
-			((FormGraphPlan)_lnkGraph).PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate (project.PropertyButton);
-			((FormGraphPlan)_lnkGraph).VPDelegate = new FormGraphPlan.PlanVPDelegate (ShowVP);
+			DialogRepresentationSelection.RepresentationType representation = GraphAdaptatorPlan.LongTitle;
+			// Row i of the distance result gets objective i's label, whatever the chosen
+			// representation.
+			for (int i = 0; i < vectorValue1Plan.Height; i++) 
+				planEntities.Add (objectiveLabel (representation, i), (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
+
+			formGraphPlan.LabelsAdd (planEntities);
+			formGraphPlan.PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate (project.PropertyButton);
+			formGraphPlan.VPDelegate = new FormGraphPlan.PlanVPDelegate (ShowVP);
 			InterfaceHelp.DynamicHelp(_lnkGraph, XmlLabelHandler.GetMsg("planCOODOO"));
 			_lnkGraph.drawGraph ();
 		}
+
+		// Chooses the name shown for objective i: its long label, its short label, or a numbered
+		// name built from the "ObjectiveO" message for any other representation.
+		private string objectiveLabel (DialogRepresentationSelection.RepresentationType representation, int i)
+		{
+			if (representation == DialogRepresentationSelection.RepresentationType.longRepresentation)
+				return project.ObjectiveList [i].LongLabel;
+			if (representation == DialogRepresentationSelection.RepresentationType.shortRepresentation)
+				return project.ObjectiveList [i].ShortLabel;
+			return XmlLabelHandler.GetMsg("ObjectiveO") + (i + 1).ToString ();
+		}
 	}
 }
